The distance-to-line provider reports only how far the tracked object is from the line horizontally. An object hanging well above or below the line at the same easting and northing reads as zero distance, and nothing in the live data reveals the gap in depth. Please also publish the vertical separation and the straight-line distance in metres, both measured to the same point on the line as the existing value. The existing horizontal value must keep its name, meaning and unit, because displays and logs may already depend on it.

CalculateDistance finds a point on the line near the reference position and then sets a single number, Distance, from horizontalDistance. The comment above that assignment says plainly that a difference in depth does not count. The Distance setter stores the value and hands it to LiveDataHandler.AddData under "Distance to Line". That is the only figure published here, so whoever reads the live data cannot tell an object touching the line from one far above it.

The depth information is not missing, it is just dropped. At the point of the assignment both pos_m and _pointOnLine_m are available, both in metres, and both are three-dimensional vectors. The vertical part is the difference of their Z values, and the straight-line distance follows from the horizontal and vertical parts by Pythagoras. No new search along the line and no new input from the user is needed.

The simplest alternative would be to make Distance itself three-dimensional. I reject that, because its meaning would change silently under an unchanged live data name, and anything that logs or displays "Distance to Line" would start showing larger numbers for the same geometry. A switch between the two modes is also less attractive: it would have to be remembered with the project, which touches saved data, and it would still show only one figure at a time. Publishing two further values beside the old one avoids both problems.

So I add VerticalDistance and SlopeDistance, shaped like Distance: a public getter, and a private setter that stores the value and publishes it with the same "Distance" and "Meter" arguments. Only the display name differs. This relies on the handler keeping several values from one source apart by name. That is probably how it works, since a name is passed on every call, but it has to be checked before this goes in; if values were keyed by source alone, the later ones would replace the first.

Take an object at X 103, Y 204, Z 12 and a point on the line at X 100, Y 200, Z 0. Today the only result is 5. With the new lines Distance is still 5, VerticalDistance is 12 and SlopeDistance is 13. Now put the object at exactly the same X and Y as the line point with Z 2 metres apart. Today that gives 0, which looks like contact. Afterwards the three values are 0, 2 and 2, and the gap is visible.

I publish the vertical value as a magnitude, not as a signed number. A sign would need a firm statement of whether Z grows upward or downward, and nothing in these lines settles that. A magnitude also fits the word distance and matches the horizontal value, which has no sign either. Someone who needs to know which of the two is deeper can compare depths separately.

There is one subtlety in the straight-line value. It is the distance to the point that findNearestAlong returns, and if that search works in the horizontal plane, a steeply sloping line could have another point slightly closer in space. I still want all three numbers to refer to the same point, because then they form one consistent triangle, so the comments say so. When no point is found, the existing early return comes before all the assignments, so none of the three values is updated. The description of Distance also needs to say horizontal, now that it has siblings, and the comment in CalculateDistance that depth does not count has to be reworded.

A test should pin the 5, 12, 13 case, the case directly above the line, and one where both depths are equal, so that the straight-line value equals the horizontal one. It should also swap the two Z values and expect the same vertical distance, and confirm that "Distance to Line" is still published with its old value. The logging part of the data model creates the provider through GetLiveDataNode without arguments, and that call is unaffected; it simply gets a provider that publishes two more values.

@@ -8,7 +8,8 @@
 
 namespace NaviModel
 {
-    // Gives live data Distance from a reference system to a line and provides a rendering of the two 3D objects
+    // Gives live data Distance (horizontal, vertical and slope) from a reference system to a line
+    // and provides a rendering of the two 3D objects
     public class LiveDistanceToLineProvider : Live_Data.LiveDistanceProviderBase
     {
         /// <summary>
@@ -24,6 +25,8 @@
         private EVector3D _pointOnLine_m;
 
         private double _distance;
+        private double _verticalDistance;
+        private double _slopeDistance;
 
         /// <summary>
         /// Function that is called when the properties has changed via the grid view or in any other way 
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// The distance from the reference position to the line
+        /// The horizontal distance from the reference position to the line
         /// </summary>
         public double Distance
         {
@@ -81,6 +84,34 @@
             {
                 _distance = value;
                 GlobalSingleton.LiveDataHandler.AddData(this, _distance, "Distance to Line", "Distance", "Meter");
+            }
+        }
+
+        /// <summary>
+        /// The vertical separation between the reference position and the point on the line that
+        /// Distance is measured to. Never negative.
+        /// </summary>
+        public double VerticalDistance
+        {
+            get { return _verticalDistance; }
+            private set
+            {
+                _verticalDistance = value;
+                GlobalSingleton.LiveDataHandler.AddData(this, _verticalDistance, "Vertical Distance to Line", "Distance", "Meter");
+            }
+        }
+
+        /// <summary>
+        /// The straight-line distance in space from the reference position to the point on the line
+        /// that Distance is measured to
+        /// </summary>
+        public double SlopeDistance
+        {
+            get { return _slopeDistance; }
+            private set
+            {
+                _slopeDistance = value;
+                GlobalSingleton.LiveDataHandler.AddData(this, _slopeDistance, "Slope Distance to Line", "Distance", "Meter");
             }
         }
 
@@ -167,9 +198,11 @@
             {
                 return;
             }
-            // Horizontal distance only: a difference in depth between the object and the line does
-            // not count.
+            // All three values refer to the same point on the line. Distance is horizontal only: a
+            // difference in depth counts just in VerticalDistance and SlopeDistance.
             Distance = _pointOnLine_m.horizontalDistance(pos_m);
+            VerticalDistance = System.Math.Abs(pos_m.Z - _pointOnLine_m.Z);
+            SlopeDistance = System.Math.Sqrt(Distance * Distance + VerticalDistance * VerticalDistance);
         }
 
         protected override void getPropertyFlags(ENMSelectable.PropertyFlags pf)
